Importing a library entry silently fills in missing or non-positive sizes, densities, ages and names with rule-of-thumb values. The caller gets back a complete row and cannot tell which numbers came from the entry and which the import made up. An estimated root radius looks as trustworthy as a researched one, and a value the user excluded is quietly replaced by a guess.

The import result should say which fields were filled this way, named like the excluded paths and in the order they were filled. The row's values, existing calls and the saved data must stay as they are.

Near its end the import calls Defaults, which goes through the trunk, foliage and root figures, then the two ages and the common name, and replaces whatever is unset. For the numbers, unset means zero or negative; for the name it means null or empty. The replacement itself is reasonable, since the simulations probably need positive sizes. The trouble is that Defaults returns nothing, so the fact that a replacement happened is lost the moment the method ends.

That loss matters because many of the filled values are guesses stacked on guesses. The planting height comes from the mature height, the crown width also comes from the mature height, and the root radius comes from the crown width. If the entry carries no mature height at all, a flat 5 sits at the bottom of that chain and everything above it inherits the guess. A row like that looks exactly as complete as one where every figure was researched.

A small example shows it. Take an entry whose only size is a mature trunk height of 8. Today the planting height becomes the smaller of 1.5 and 2, so 1.5; the trunk diameter becomes the larger of 5 and 32, so 32; the crown width becomes about 5.6 and the root radius about 4.2. The caller receives those four numbers next to the 8 with no hint that only the 8 is real. After the change the numbers are identical, but the result also lists trunk.height_at_planting_m, trunk.diameter_at_maturity_cm, foliage.width_at_maturity_m, root.radius_at_maturity_m and the other filled fields, and trunk.height_at_maturity_m is not among them.

The excluded paths make the gap sharper. The removals happen on the JSON tree before deserialization, so an excluded value never reaches the row, and Defaults then sees a zero there. If an entry says the mature height is 12 and the user excludes that field, the row comes out with 5, and a missing trunk diameter comes out as 20 instead of 48. The user asked for a value to be left out and gets a different one put in. With the list, trunk.height_at_maturity_m shows up as its first item, so a window can say that the 5 is an assumption.

A caller cannot work this out reliably on its own. Comparing the row against the known defaults fails as soon as an entry really does state a mature height of 5. Scanning the raw JSON for absent keys fails too, because a key may be present with 0 or a negative number and still be replaced. The only place that knows for certain is the condition in Defaults, so the record has to be made right there, by the same check that decides on the replacement.

For the place to put it I look at what the import already returns: the row and a ServiceEntryInfo. The latter describes the entry, including its citations per field, and it is not the plant data itself. A list of filled paths fits beside Sources, because both answer where a value comes from. Each import creates its own info object, and the new list starts empty and can only be filled, not swapped out, in the same way that Sources is exposed.

The other candidate the code suggests is the DataQuality map on the row, which is already a dictionary of notes. I decide against it. That map belongs to the row and is probably saved with the species, so writing new keys into it would alter stored data and could overwrite a note the entry brought along. It would also go stale once a user edits the field. Knowledge about one import run belongs with the result of that run.

I also leave the signature of FromServiceJson alone. The plugin calls it from two windows, and both unpack the returned pair; one of them discards the second part and the other keeps it. A third tuple element would break both of those calls, whereas a new property on the second part costs the first window nothing and is there for the other window to use whenever it wants to show it.

Inside Defaults, I want the comparison, the path and the assignment to stay together for each field. Writing a separate Add after every assignment means seventeen pairs of statements in braces, where one can easily be forgotten. Instead a small helper takes the result of the check and the path, adds the path when the check is true, and hands the result back to the if. The conditions such as s.Trunk.HeightAtMaturityM <= 0 stay readable exactly where they are.

Having the helper accept a bool and not the number has two benefits. It works unchanged for the common name, whose test is string.IsNullOrEmpty and not a comparison, and it does not depend on whether the ages are whole numbers or doubles. It also means no threshold moves: each check is the same expression as before, each assignment is the same formula, and the order is the same, which is essential because the later formulas read the earlier results.

For the names I use dotted paths in the JSON spelling, so that a caller can compare them directly with the excluded paths it passed in. That code base uses trunk.height_at_maturity_m for HeightAtMaturityM, and I spell the others by the same rule, for example foliage.density_at_planting and maturity_years. The attributes on the species classes still have to be checked against these spellings, since a mismatch would not fail at compile time; it would merely make a lookup come up empty.

One overlap needs a word in the documentation. A path can appear in the new list and still have a citation in Sources, when the cited value was excluded or was not above zero. I do not drop the citation in that case, because a caller may still want to show what the source said. But a caller that prints citations next to values should consult the list first, and the comment on the property says so.

The common name is worth including even though it is not a size. When it is empty, the row shows the scientific name or, failing that, the id, and a user may well want to know that the label is a stand-in for a real common name. It comes last in the list because it is handled last. The comments that describe Defaults and the info object also need to mention the record, as they would otherwise describe only half of what happens.

A test should pin down three things. An entry that supplies every one of the seventeen fields gives an empty list. The entry with only a mature height of 8 gives sixteen paths when it has no common name, beginning with trunk.height_at_planting_m and ending with common_name, while the row still holds 1.5 and 32. And excluding a supplied mature height puts that path in the list with 5 in the row. A case with a negative figure is a useful addition, since it proves that the list follows the check and not the mere absence of a key.

@@ -2,7 +2,8 @@
  * Turns one library JSON entry into a PlantSpeciesData row plus its library metadata.
  * FromServiceJson parses the text, copies the _library and _sources blocks into a
  * ServiceEntryInfo, removes the excluded paths, drops both metadata blocks, sets the id,
- * deserializes, and then fills any missing sub-objects and sizes through Defaults. The removals
+ * deserializes, and then fills any missing sub-objects and sizes through Defaults, which lists
+ * every field it filled in ServiceEntryInfo.DefaultedPaths. The removals
  * happen on the JSON tree before deserialization, so excluded values never reach the row.
  * ImpactData holds optional derived values that are written only when set, and its Interpolate
  * reads a value off an age curve.
@@ -105,7 +106,8 @@
 
     /// <summary>
     /// The _library block of a service response or a downloaded file, with
-    /// the per-field citations of its _sources block.
+    /// the per-field citations of its _sources block and the list of fields
+    /// that the import had to fill with a default.
     /// </summary>
     public sealed class ServiceEntryInfo
     {
@@ -119,13 +121,23 @@
         /// <summary>Per field: the cited address, the cited text and the confidence.</summary>
         public Dictionary<string, (string Url, string CitedText, string Confidence)> Sources { get; } =
             new Dictionary<string, (string, string, string)>();
+        /// <summary>
+        /// Dotted paths, such as "trunk.height_at_maturity_m", of the fields whose value in the row
+        /// is a default and does not come from the entry, in the order they were filled. Empty when
+        /// the entry supplied all of them. A path listed here can still have a citation in Sources,
+        /// when the cited value was excluded or was not above zero; that citation then does not
+        /// back the value in the row.
+        /// </summary>
+        public List<string> DefaultedPaths { get; } = new List<string>();
     }
 
     public static class LibraryImport
     {
         /// <summary>
         /// Turns one service entry (or one downloaded library file) into a
-        /// PlantSpeciesData row.
+        /// PlantSpeciesData row. Fields that the entry leaves unset, or that
+        /// excludedPaths takes out, may be filled with defaults; those are
+        /// listed in DefaultedPaths of the returned library info.
         /// </summary>
         public static (PlantSpeciesData Row, ServiceEntryInfo Library) FromServiceJson(string json,
             ICollection<string> excludedPaths = null, string localId = null)
@@ -179,7 +191,9 @@
             row.Trunk = row.Trunk ?? new TrunkData();
             row.Foliage = row.Foliage ?? new FoliageData();
             row.Root = row.Root ?? new RootData();
-            Defaults(row);
+            // The filled fields are reported beside the row and not in its DataQuality notes, so the
+            // row itself is the same as without the report.
+            Defaults(row, library.DefaultedPaths);
 
             row.DataQuality = row.DataQuality ?? new Dictionary<string, string>();
             // Example: entry "abc", version 3, no label, status "draft" gives "abc v3 (draft)".
@@ -197,27 +211,56 @@
         /// min(1.5, 1.25) = 1.25, diameter max(5, 20) = 20, crown width max(1, 3.5) = 3.5, crown
         /// height 3, crown planting width min(0.8, 0.7) = 0.7, crown planting height min(1, 0.875)
         /// = 0.875, and root radius 3.5 × 0.75 = 2.625.
-        /// </summary>
-        private static void Defaults(PlantSpeciesData s)
-        {
-            if (s.Trunk.HeightAtMaturityM <= 0) s.Trunk.HeightAtMaturityM = 5;
-            if (s.Trunk.HeightAtPlantingM <= 0) s.Trunk.HeightAtPlantingM = Math.Min(1.5, s.Trunk.HeightAtMaturityM * 0.25);
-            if (s.Trunk.DiameterAtMaturityCm <= 0) s.Trunk.DiameterAtMaturityCm = Math.Max(5, s.Trunk.HeightAtMaturityM * 4);
-            if (s.Trunk.DiameterAtPlantingCm <= 0) s.Trunk.DiameterAtPlantingCm = 2;
-            if (s.Foliage.WidthAtMaturityM <= 0) s.Foliage.WidthAtMaturityM = Math.Max(1, s.Trunk.HeightAtMaturityM * 0.7);
-            if (s.Foliage.HeightAtMaturityM <= 0) s.Foliage.HeightAtMaturityM = s.Trunk.HeightAtMaturityM * 0.6;
-            if (s.Foliage.WidthAtPlantingM <= 0) s.Foliage.WidthAtPlantingM = Math.Min(0.8, s.Foliage.WidthAtMaturityM * 0.2);
-            if (s.Foliage.HeightAtPlantingM <= 0) s.Foliage.HeightAtPlantingM = Math.Min(1, s.Trunk.HeightAtPlantingM * 0.7);
-            if (s.Foliage.DensityAtPlanting <= 0) s.Foliage.DensityAtPlanting = 0.5;
-            if (s.Foliage.DensityAtMaturity <= 0) s.Foliage.DensityAtMaturity = 0.6;
-            if (s.Root.RadiusAtMaturityM <= 0) s.Root.RadiusAtMaturityM = s.Foliage.WidthAtMaturityM * 0.75;
-            if (s.Root.DepthAtMaturityM <= 0) s.Root.DepthAtMaturityM = 1.5;
-            if (s.Root.RadiusAtPlantingM <= 0) s.Root.RadiusAtPlantingM = 0.3;
-            if (s.Root.DepthAtPlantingM <= 0) s.Root.DepthAtPlantingM = 0.4;
-            if (s.MaturityYears <= 0) s.MaturityYears = 15;
-            if (s.LifespanYears <= 0) s.LifespanYears = 80;
+        /// The path of every field filled here is added to <paramref name="defaulted"/>, spelled as
+        /// in the JSON, so it can be compared with the excluded paths.
+        /// </summary>
+        private static void Defaults(PlantSpeciesData s, List<string> defaulted)
+        {
+            if (Unset(s.Trunk.HeightAtMaturityM <= 0, "trunk.height_at_maturity_m", defaulted))
+                s.Trunk.HeightAtMaturityM = 5;
+            if (Unset(s.Trunk.HeightAtPlantingM <= 0, "trunk.height_at_planting_m", defaulted))
+                s.Trunk.HeightAtPlantingM = Math.Min(1.5, s.Trunk.HeightAtMaturityM * 0.25);
+            if (Unset(s.Trunk.DiameterAtMaturityCm <= 0, "trunk.diameter_at_maturity_cm", defaulted))
+                s.Trunk.DiameterAtMaturityCm = Math.Max(5, s.Trunk.HeightAtMaturityM * 4);
+            if (Unset(s.Trunk.DiameterAtPlantingCm <= 0, "trunk.diameter_at_planting_cm", defaulted))
+                s.Trunk.DiameterAtPlantingCm = 2;
+            if (Unset(s.Foliage.WidthAtMaturityM <= 0, "foliage.width_at_maturity_m", defaulted))
+                s.Foliage.WidthAtMaturityM = Math.Max(1, s.Trunk.HeightAtMaturityM * 0.7);
+            if (Unset(s.Foliage.HeightAtMaturityM <= 0, "foliage.height_at_maturity_m", defaulted))
+                s.Foliage.HeightAtMaturityM = s.Trunk.HeightAtMaturityM * 0.6;
+            if (Unset(s.Foliage.WidthAtPlantingM <= 0, "foliage.width_at_planting_m", defaulted))
+                s.Foliage.WidthAtPlantingM = Math.Min(0.8, s.Foliage.WidthAtMaturityM * 0.2);
+            if (Unset(s.Foliage.HeightAtPlantingM <= 0, "foliage.height_at_planting_m", defaulted))
+                s.Foliage.HeightAtPlantingM = Math.Min(1, s.Trunk.HeightAtPlantingM * 0.7);
+            if (Unset(s.Foliage.DensityAtPlanting <= 0, "foliage.density_at_planting", defaulted))
+                s.Foliage.DensityAtPlanting = 0.5;
+            if (Unset(s.Foliage.DensityAtMaturity <= 0, "foliage.density_at_maturity", defaulted))
+                s.Foliage.DensityAtMaturity = 0.6;
+            if (Unset(s.Root.RadiusAtMaturityM <= 0, "root.radius_at_maturity_m", defaulted))
+                s.Root.RadiusAtMaturityM = s.Foliage.WidthAtMaturityM * 0.75;
+            if (Unset(s.Root.DepthAtMaturityM <= 0, "root.depth_at_maturity_m", defaulted))
+                s.Root.DepthAtMaturityM = 1.5;
+            if (Unset(s.Root.RadiusAtPlantingM <= 0, "root.radius_at_planting_m", defaulted))
+                s.Root.RadiusAtPlantingM = 0.3;
+            if (Unset(s.Root.DepthAtPlantingM <= 0, "root.depth_at_planting_m", defaulted))
+                s.Root.DepthAtPlantingM = 0.4;
+            if (Unset(s.MaturityYears <= 0, "maturity_years", defaulted))
+                s.MaturityYears = 15;
+            if (Unset(s.LifespanYears <= 0, "lifespan_years", defaulted))
+                s.LifespanYears = 80;
             // Falls back to the scientific name, and then to the id, when there is no common name.
-            if (string.IsNullOrEmpty(s.CommonName)) s.CommonName = s.ScientificName ?? s.Id;
+            if (Unset(string.IsNullOrEmpty(s.CommonName), "common_name", defaulted))
+                s.CommonName = s.ScientificName ?? s.Id;
+        }
+
+        /// <summary>
+        /// Hands the result of one field's check back to the caller and records the field's path
+        /// when the check found it unset, so that filling and recording cannot drift apart.
+        /// </summary>
+        private static bool Unset(bool isUnset, string path, List<string> defaulted)
+        {
+            if (isUnset) defaulted.Add(path);
+            return isUnset;
         }
 
         /// <summary>
